The employee record holds the join, leave and birth dates and a retirement age, but it cannot say what they mean on a given day. A date that was never set is silently DateTime.MinValue and an unset retirement age is 0, so code that compares them directly can take a current employee for a leaver, or for someone two thousand years old.

The record should say, for a given day, whether the person is employed, their age and their completed years of service, and also when they reach retirement age. Missing values must be recognisable as missing. Existing properties must keep behaving as they do.

The record is a bag of auto-properties, and its header says so: data only, with no logic or checks, and nothing linking one property to another. For most fields that is harmless. For the employment dates it pushes a small but easily botched piece of interpretation onto every piece of code that asks an ordinary question, such as whether this person is still employed on the pay date.

The cause is the sentinel. The comment above ContractualEnrolment explains that the dates are non-nullable DateTime, so one never set holds DateTime.MinValue, and only a comparison with that value reveals it. Nothing in the type makes a caller remember this. LeaveDate is the worst case, because for a current employee being unset is the normal state, not the exception.

Take an employee with JoinDate 1 June 2015 and no LeaveDate, and ask about 28 March 2024. With the present properties, the natural test of whether LeaveDate is earlier than the day asked about compares 1 January 0001 with 28 March 2024 and is true, so the employee looks like a leaver. With HasLeftBefore the unset date is recognised first, the answer is false, and IsEmployedOn returns true because the join date has passed.

The birth date fails in the same manner. With DOB unset, subtracting years for 2024 gives 2023, which is nonsense but still an int that will pass through any threshold test. GetAgeOn returns null in that case, and also when the day asked about lies before the birth date. A nullable int seems the honest answer here, since 0 is a real age and -1 would be one more sentinel to remember.

One alternative is to make the dates nullable. That would be cleaner in a new class, but it changes the type of public properties that the rest of the program probably reads and assigns as plain DateTime, and whatever loads the record would have to follow. I leave every property's type and default alone and put the interpretation beside it.

I also want these answers to be methods and not computed properties. A record like this is probably filled, saved or bound by walking over its properties, though that still has to be checked; a get-only property could then turn up as a field that has no storage behind it. Methods stay out of that path, and most of them need the day as an argument anyway.

The day is always passed in, and nothing reads the clock. Payroll questions are asked about a pay date or a period end, which is often not today, and a hidden DateTime.Now would make the answer drift when an old period is looked at again. It also makes each method testable with fixed dates.

The boundaries need deciding. I treat JoinDate as the first day of employment and LeaveDate as the last, so both days count as employed and HasLeftBefore turns true on the day after. That is the usual payroll reading, and the summaries state it so that nobody has to infer it from a comparison operator. Times of day are dropped on both sides, so a LeaveDate of midnight still covers an afternoon on that day. An unset JoinDate means not employed, because there is no evidence of a start.

Age and service are both counts of anniversaries, so they share CompletedYears, and that in turn uses one Anniversary helper. The helper exists because of 29 February. AddYears moves that day back to 28 February in a common year, which would make someone a year older a day early; I let the anniversary fall on 1 March instead, the rule usually applied to ages in the United Kingdom.

Using the same helper for the retirement date keeps the two answers consistent. For a DOB of 29 February 1960 and a RetirementAge of 65, AddYears alone gives 28 February 2025. GetRetirementDate gives 1 March 2025, and GetAgeOn gives 64 on 28 February and 65 on 1 March, so the age reaches 65 on exactly the date returned. Two separate calculations could easily disagree by that one day.

RetirementAge carries its own trap: it is an int, 0 until set, with no range check. Adding 0 years to the birth date would report retirement on the day of birth. I return null for zero or a negative value, for an unset DOB, and for an age so large that the result would pass the last year DateTime can hold, where AddYears would throw. The setter keeps accepting anything, as its comment says. A null result is also safe to compare, since a lifted comparison with null is false.

Length of service has to stop growing once someone leaves, so the count runs to LeaveDate when that falls before the day asked about. It counts anniversaries reached: joined 1 June 2015 and left 31 May 2020 gives 4, because the fifth anniversary is the following day. If LeaveDate is earlier than JoinDate, perhaps left over from a former spell, the service count is null for any day after the join date and the person counts as having left. I do not try to guess which date is wrong. Whether continuous service should ever start from something other than JoinDate is a separate question, and the summary names JoinDate as the start.

Compatibility is simple because everything is additive. The tests I know of create clsEmployees with its parameterless constructor, and that type is not touched. The header does need new wording, since it can no longer claim that there is no logic; what remains true is that setting one property neither checks nor changes another, and I want that warning kept for whoever fills the object. IsDateSet is public because other dates of the record have the same sentinel, and callers should be able to ask the same question of them.

Tests should pin the boundaries more than the middle. On IsEmployedOn: the day before joining, the join day, the leave day, the day after, and both dates unset in turn. On age: the day before a birthday, the birthday, the 29 February case on both sides, and an unset DOB. On retirement: ages of 0, a negative number and int.MaxValue all giving null. On service: the stop at LeaveDate and the reversed pair of dates. One more check, that a fresh clsEmployee reports not employed and null for the other three answers, covers the defaults together.

@@ -1,8 +1,10 @@
 /*
- * Carries data only: 137 auto-properties covering tax, pay, holiday, auto-enrolment, address and
- * contractor details, with no logic or checks. Nothing links one property to another, so related
- * values must be set together by whoever fills the object. clsEmployees fixes clsEntityCollection
- * to this type and adds no members.
+ * Carries 137 auto-properties covering tax, pay, holiday, auto-enrolment, address and contractor
+ * details. Setting one is never checked and never changes another, so related values must be set
+ * together by whoever fills the object. A few methods, which change nothing, read the join, leave
+ * and birth dates and the retirement age, and allow for values never set. They are methods, not
+ * properties, so that the properties remain the stored data only. clsEmployees fixes
+ * clsEntityCollection to this type and adds no members.
  */
 using System;
 
@@ -18,9 +20,41 @@
         /// <summary>
         /// The dates in this class are non-nullable DateTime, so one never set holds
         /// DateTime.MinValue; an unset date can be told only by comparing with that value, never
-        /// with null.
+        /// with null. IsDateSet makes that comparison.
         /// </summary>
         public DateTime ContractualEnrolment { get; set; }
+
+        /// <summary>
+        /// False while a date taken from this class still holds DateTime.MinValue.
+        /// </summary>
+        public static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// AddYears moves 29 February back to the 28th in a common year; here the anniversary
+        /// falls on 1 March instead.
+        /// </summary>
+        private static DateTime Anniversary(DateTime start, int years)
+        {
+            DateTime anniversary = start.Date.AddYears(years);
+            return anniversary.Day == start.Day ? anniversary : anniversary.AddDays(1);
+        }
+
+        /// <summary>
+        /// Anniversaries of start reached by onDate; null if start is unset or after onDate.
+        /// </summary>
+        private static int? CompletedYears(DateTime start, DateTime onDate)
+        {
+            if (!IsDateSet(start) || onDate.Date < start.Date)
+            {
+                return null;
+            }
+            int years = onDate.Year - start.Year;
+            return onDate.Date < Anniversary(start, years) ? years - 1 : years;
+        }
+
         public bool CumulativeTaxBasis { get; set; }
         public int CurTaxAtWM { get; set; }
         /// <summary>
@@ -38,6 +72,15 @@
         public bool IrregularPayment { get; set; }
         public DateTime JobholderOptOut { get; set; }
         public DateTime JoinDate { get; set; }
+
+        /// <summary>
+        /// JoinDate is the first day of employment; while it is unset nobody has joined.
+        /// </summary>
+        public bool HasJoinedBy(DateTime onDate)
+        {
+            return IsDateSet(JoinDate) && JoinDate.Date <= onDate.Date;
+        }
+
         /// <summary>
         /// Status and type values such as this one, Gender and MaritalStatus are plain ints with no
         /// enumeration, so any integer is stored.
@@ -147,6 +190,15 @@
         public DateTime DateEmpLastOptedOut { get; set; }
         public bool Director { get; set; }
         public DateTime DOB { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the given day; null if DOB is unset or after that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime onDate)
+        {
+            return CompletedYears(DOB, onDate);
+        }
+
         public DateTime EJPostponementDate { get; set; }
         public bool EJTriggeredDuringQualifyingPension { get; set; }
         public string EmailAddress { get; set; }
@@ -165,6 +217,32 @@
         public double HolsTaken { get; set; }
         public string HRVerificatioNo { get; set; }
         public DateTime LeaveDate { get; set; }
+
+        /// <summary>
+        /// LeaveDate is the last day of employment; while it is unset nobody has left.
+        /// </summary>
+        public bool HasLeftBefore(DateTime onDate)
+        {
+            return IsDateSet(LeaveDate) && LeaveDate.Date < onDate.Date;
+        }
+
+        /// <summary>
+        /// True from JoinDate to LeaveDate, both days included.
+        /// </summary>
+        public bool IsEmployedOn(DateTime onDate)
+        {
+            return HasJoinedBy(onDate) && !HasLeftBefore(onDate);
+        }
+
+        /// <summary>
+        /// Anniversaries of JoinDate reached by the given day, or by LeaveDate if that is earlier;
+        /// null if there is no service to count.
+        /// </summary>
+        public int? GetCompletedServiceYearsOn(DateTime onDate)
+        {
+            return CompletedYears(JoinDate, HasLeftBefore(onDate) ? LeaveDate : onDate);
+        }
+
         public int MaritalStatus { get; set; }
         public bool MigrationDone { get; set; }
         public string NINumber { get; set; }
@@ -190,6 +268,21 @@
         /// An int, 0 until set, with no range check.
         /// </summary>
         public int RetirementAge { get; set; }
+
+        /// <summary>
+        /// The day RetirementAge is reached; null if DOB is unset, or if the age is not positive
+        /// or would lead past the last year a DateTime can hold.
+        /// </summary>
+        public DateTime? GetRetirementDate()
+        {
+            if (!IsDateSet(DOB) || RetirementAge <= 0
+                || RetirementAge > DateTime.MaxValue.Year - DOB.Year)
+            {
+                return null;
+            }
+            return Anniversary(DOB, RetirementAge);
+        }
+
         public bool Subcontractor { get; set; }
         public double SubContractorUTR { get; set; }
         public string SubcontractorVerificationNumber { get; set; }
